Refreshing the S3 bucket list freezes the editor. Picking a region or pressing the refresh button calls the bucket listing service and waits for the answer on the UI thread, so the window stops responding until the service replies or times out. Several quick region changes queue several blocking calls, and each one may pop its own error box. The list should load without blocking the window, with a busy cursor while it loads. Only the most recent request should fill the list or report an error. The entry must still count as changed as soon as a region is picked.

Today there are two ways to reach the bucket refresh: the region box's SelectionChanged handler and BtnRefresh_Click. Both call OnRefreshBucketList. That method builds an AmazonS3Client from the key name and secret as typed, calls ListBucketsAsync and then immediately blocks on GetAwaiter().GetResult(). A comment there admits why: only the async form exists on .NET, and the code simply waits for it the way the old synchronous call did. Because the handler runs on the dispatcher thread, the whole window is frozen for as long as the network round trip lasts. With wrong credentials or a region that cannot be reached, that can mean many seconds of a dead window before the error box appears.

The region box makes this worse. Every selection change starts a refresh, and a user scrolling through the region list with the keyboard produces one selection change per step. Each one blocks in turn, so the freeze adds up. With a bad secret, each one can also end in its own error box. The present design has no idea of "the latest request". Each call runs to completion, and each one that succeeds overwrites cmbBucket.Items in whatever order the calls happen to finish. Since they are serialized by the blocking, that is simply the order in which they were made.

What I want is a refresh that awaits the service instead of blocking. That lets the dispatcher keep pumping while the list loads. Once the call is awaited, several refreshes can be in flight at the same time, and their answers can come back in any order. So I also need a way to tell a stale answer from the current one. The simplest tool that fits this file is a counter field, bucketListRequestCount. Each refresh increments it and remembers the value it got. When the answer arrives, the refresh compares its own number with the field. If a newer refresh has started meanwhile, it drops the result. The same check guards the error box, so a failed stale request stays silent.

I considered cancelling the older request with a CancellationTokenSource instead. That would also stop the network work, but it brings disposal bookkeeping and a second kind of exception, OperationCanceledException, that would then have to be kept away from Util.DoesInterpretedExceptionHaveToBeReThrown and from the error box. A plain counter on the UI thread is enough here. Every read and write of it happens in code that runs on the dispatcher, because the awaits resume on the captured synchronization context, so no locking is needed. The one cost is that a stale ListBuckets call still runs to completion in the background. A single listing call is cheap, so I accept that.

The refresh becomes a private method that returns Task, RefreshBucketListAsync. It replaces OnRefreshBucketList, which is private, so nothing outside the class depends on the old name. BtnRefresh_Click keeps its name and signature, since the markup probably wires it up by that name. It only becomes async void and awaits the new method. Event handlers are the one place where async void is the right shape.

The region handler needs more care. Today it wraps the refresh in try and calls Content_Changed in the finally, so the entry is marked changed even when the refresh rethrows. With an async method, the part before the first await runs synchronously, but any exception is captured in the returned task instead of being thrown to the caller. So I start the refresh, keep the task, call Content_Changed(sender, e) right away, and then await the task. The entry is marked changed no matter how the refresh ends, and the try/finally is no longer needed. An exception that the helper says must be rethrown still surfaces. It comes out of the await in an async void handler and goes to the dispatcher, much as a synchronous throw from the old handler did. The comment explaining the old finally has to go, and a new one describes this order.

Inside the refresh, I read the region, the key name and the secret into locals before the first await. That pins down which inputs a given request uses. If the user edits the secret while a call is running, that call still uses the old values, and the next refresh uses the new ones. Before, the same thing happened implicitly, because nothing could be edited during the freeze. The existing comment that the client is built from the inputs as entered, not as saved, stays true and stays in place.

Since the window no longer freezes, the user needs some sign that work is going on. I set this.Cursor to Cursors.AppStarting when a refresh starts and set it back to null in a finally. Cursors needs a using for System.Windows.Input. This probably works because CtrlItemBase derives from a WPF control type, given that the class calls InitializeComponent from its markup. The finally resets the cursor only when its request is still the latest. That way an older request that finishes after a newer one has started cannot clear the busy cursor the newer one still needs. When the latest request finishes, the cursor goes back to normal even if older ones are still running. Their later finally blocks see a mismatched number and leave the cursor alone.

The catch keeps its order. Util.DoesInterpretedExceptionHaveToBeReThrown(ref ex) is asked first, and a rethrow-worthy exception is rethrown even from a stale request. Those exceptions are probably the severe kind the program never wants to swallow, so dropping them only because a newer refresh exists would be wrong. Only after that check does a stale request return quietly. The current one shows the same error box with the same localized strings and the same format arguments as today. Passing the catch variable by ref is still legal in an async method, because no await lies between the call and its use.

Take an example. A user with valid keys selects eu-west-1 and then, before that answer arrives, us-east-1. Today the first selection blocks until the eu-west-1 listing returns and fills the list. Only then does the second selection register, block again, and fill the list a second time. With the new code, both calls start without freezing the window. The first gets number 1 and the second gets number 2. If eu-west-1 answers last, its check sees 1 against a field value of 2 and drops the result, and the list holds what the us-east-1 request returned. The cursor returns to normal when request 2 finishes.

A second example is a wrong secret and the same two quick selections. Today that means two frozen waits and two error boxes, one after the other. Now the failure of request 1, if it arrives after request 2 has started, produces no box, and only request 2 reports its error. If request 1 fails before the second selection happens, its box appears as before. That box is modal, so the second selection cannot happen until it is closed. The list is still cleared only after a successful call returns, so a failed current request keeps the previous bucket names, as the old comment promised.

TestCurrentS3Bucket stays synchronous. The page calls it directly and relies on its exceptions to report success or failure, so its blocking call is left as it is. TryBuildCurrentS3Bucket does not touch the refresh at all. The file header comment, which says choosing a region reloads the list, gains a note that the reload runs without blocking and that only the latest request counts.

A test should pin down four things. First, a region change marks the entry changed even when the listing throws. Second, when two refreshes overlap and the older one finishes last, the list holds the newer result. Third, a stale failure shows no error box, while a rethrow-worthy exception from any request still propagates. Fourth, the cursor is back to its inherited value once the latest request has ended, whether it succeeded or failed.

@@ -2,6 +2,8 @@
  * Edits one AwsS3Bucket entry: name, description, access key name and secret, region and bucket.
  * Initialize fills the region box from the SDK's region list, loads the stored values, then hooks
  * the change handlers; choosing a region also reloads the bucket list with the keys as entered.
+ * The reload is awaited instead of blocking the window, and only the latest one started may fill the
+ * list, reset the busy cursor or report an error.
  * Region and bucket come from the selected item when there is one, otherwise from the typed text,
  * both when the service is called and when the entry is built. TryBuildCurrentS3Bucket checks the
  * fields and returns null, the unchanged original, a new entry or the updated one.
@@ -17,11 +19,16 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public sealed partial class CtrlS3Bucket : CtrlItemBase
     {
+        // Counts the bucket list refreshes started so far. A refresh whose number is no longer the
+        // latest drops its result and its error and leaves the cursor alone.
+        private int bucketListRequestCount;
         public CtrlS3Bucket()
         {
             this.BottomButtons = ButtonIds.Duplicate | ButtonIds.Test | ButtonIds.Delete | ButtonIds.ALL_MOVE;
@@ -71,15 +78,14 @@
             // Choosing a region both reloads the bucket list and marks the entry changed.
             this.cmbRegion.SelectionChanged += this.CmbRegion_SelectionChanged;
         }
-        private void CmbRegion_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // The finally marks the entry changed even when the refresh throws one of the
-            // exceptions it rethrows.
-            try {
-                this.OnRefreshBucketList();
-            } finally {
-                this.Content_Changed(sender, e);
-            }
+        private async void CmbRegion_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The refresh is started first and keeps running after its first wait, so the entry is
+            // marked changed right away, whether the refresh later succeeds or fails. An exception
+            // it rethrows surfaces when it is awaited below.
+            var refreshTask = this.RefreshBucketListAsync();
+            this.Content_Changed(sender, e);
+            await refreshTask;
         }
         protected override void CopyData(CtrlItemBase originalItemCtrl, string newName)
         {
@@ -100,19 +106,31 @@
                 return this.tbName.Text;
             }
         }
-        private void BtnRefresh_Click(object sender, RoutedEventArgs e)
-        {
-            this.OnRefreshBucketList();
-        }
-        private void OnRefreshBucketList()
-        {
+        private async void BtnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            await this.RefreshBucketListAsync();
+        }
+        private async Task RefreshBucketListAsync()
+        {
+            // Each refresh takes the next number. Only the latest one may fill the list or report an
+            // error, so a slow answer for a region chosen earlier cannot overwrite a newer one.
+            int iRequest = ++this.bucketListRequestCount;
             var strRegion = this.GetSelectedRegion();
+            // The key name and secret are read before the call starts, so edits made while it runs
+            // are used by the next refresh, not by this one.
+            var strKeyName = this.tbKeyName.Text;
+            var strKeySecret = this.tbKeySecret.Password;
+            this.Cursor = Cursors.AppStarting;
             try {
                 // The client is built from the key name and secret as entered, not as saved, so a
                 // refresh uses the current inputs.
-                using (var s3 = new AmazonS3Client(this.tbKeyName.Text, this.tbKeySecret.Password, RegionEndpoint.GetBySystemName(strRegion))) {
-                    // Only the async form is offered on .NET; the call waits for it as the synchronous one did.
-                    var lstS3Buckets = s3.ListBucketsAsync().GetAwaiter().GetResult().Buckets;
+                using (var s3 = new AmazonS3Client(strKeyName, strKeySecret, RegionEndpoint.GetBySystemName(strRegion))) {
+                    // The call is awaited, so the window keeps responding while the list loads.
+                    var lstS3Buckets = (await s3.ListBucketsAsync()).Buckets;
+                    if (iRequest != this.bucketListRequestCount) {
+                        // A newer refresh has started meanwhile; its result is the one to show.
+                        return;
+                    }
                     // The list is cleared only after the call returns, so a failed call leaves the
                     // previous bucket names in place.
                     this.cmbBucket.Items.Clear();
@@ -122,15 +140,26 @@
                 }
             } catch (Exception ex) {
                 // ex is passed by reference, so the message below reports whatever exception the
-                // helper leaves in it. throw; rethrows the exception that was first caught.
+                // helper leaves in it. throw; rethrows the exception that was first caught, even
+                // from a refresh that a newer one has replaced.
                 if (Util.DoesInterpretedExceptionHaveToBeReThrown(ref ex)) {
                     throw;
+                }
+                if (iRequest != this.bucketListRequestCount) {
+                    // A replaced refresh fails silently; only the latest one reports its error.
+                    return;
                 }
                 UiUtil.MsgBoxError(
                     UiUtil.GetWindow(this),
                     string.Format(BakExApplication.GetLocStr("Amazon_S3_errorContent"), ex.GetType().Name, ex.Message),
                     BakExApplication.GetLocStr("Amazon_S3_errorTitle")
                 );
+            } finally {
+                // Only the latest refresh clears the busy cursor, so an older one that ends late
+                // does not hide that a newer one is still loading.
+                if (iRequest == this.bucketListRequestCount) {
+                    this.Cursor = null;
+                }
             }
         }
         /// <summary>
